Once the fade of a scroll bar finishes, the component always becomes invisible. In a long list, nothing then tells the user that there is more to scroll or where they are until the bar is shown again. A bar should be able to stay faintly visible at a chosen opacity after fading, settable on the hide behaviour at any time. If the bar has already faded, or has never been shown, a new opacity should take effect straight away. Existing scroll bars, which choose nothing, must still disappear completely, and showing the bar must still make it fully opaque.

Today the end of a fade has only one outcome. When `Step` reports true in `OnUpdate`, `_hidding` is cleared and the component's `Visible` is set to false. The header comment says the same: the colour goes toward transparent white and the component ends up invisible. Nothing in these lines lets the owner of the bar ask for a faint trace, so a user looking at an idle list loses the position hint entirely.

Changing only the end colour of the fade would not be enough. `Action` is public, so a caller could try giving it a more opaque end value, but the bar would fade to that faint colour and then vanish abruptly, because `OnUpdate` sets `Visible` to false regardless of the alpha reached. The target alpha and the final visibility have to come from one setting, so I want a single byte property, `RestingAlpha`, to drive both. Zero keeps its present meaning of fully gone, and a byte matches the 0 to 255 range in which the colour is built.

I prefer a property to another constructor argument. Both scroll bar base classes build this behaviour in the same way, with the component, its transform model and a frame pulse, and those calls should keep compiling and behaving as they do. A property also allows the opacity to change later, for instance when a theme switches, and it still works in an object initializer right after construction.

A property that can change at any time does raise the question of which state the bar is in when it changes. `_hidding` alone cannot answer it. It is false both when the bar is fully shown and when a fade has ended, and once a faded bar may stay visible, `Visible` no longer separates those two cases either. So I add `_resting`, which starts out true because the component starts hidden, becomes false in `Show`, and becomes true again when a fade ends. If the setter finds it true, it settles the bar immediately. If the bar is shown, its colour is left alone and only the end value for the next fade moves.

Settling happens in one place, `Rest`, called from both `OnUpdate` and the setter. Take an alpha of 64. Under the present lines a finished fade leaves `Visible` false whatever the colour is. Under the new ones it leaves the model colour at 255, 255, 255, 64 and `Visible` true. With the default of 0, `Rest` leaves the colour untouched and sets `Visible` to false, exactly the outcome of today. Writing the colour explicitly for a non-zero alpha matters when the setter runs on a bar that has never faded, since no interpolation has produced that colour yet.

A change in the middle of a fade deserves some care. The setter updates `EndValue`, and the interpolation probably picks that up on its next step, which could cause a small jump in alpha. Even if it reads the value only when it begins, `Rest` writes the chosen colour at the end, so the bar always finishes at the right opacity. Going back to 0 while the bar is resting faintly also works: the setter calls `Rest`, and the component becomes invisible at once.

There is one consequence for anyone who opts in. A resting bar is a visible component, so it probably still takes part in input and layout as a shown one does. Whether the widgets also ask for hiding when there is nothing to scroll still has to be checked before a non-zero value is used there, because such a bar would stay faintly on screen. With the default, none of this arises.

Tests should pin down the default first: after a completed fade the component is invisible. With 64, the same sequence should end visible with alpha 64, and a following `Show` should restore opaque white. Further cases should set the value right after construction, set it while the bar is shown and expect no change of colour, and reset it to 0 at rest and expect the component to disappear without another pulse.

@@ -1,7 +1,8 @@
 /*
- * Fades a scroll bar out by interpolating its model colour toward transparent white over 330 ms,
- * stepped by frame pulses. It makes the component invisible once the fade finishes. Show sets
- * opaque white and visibility at once. The component starts hidden.
+ * Fades a scroll bar out by interpolating its model colour toward white at RestingAlpha over
+ * 330 ms, stepped by frame pulses. RestingAlpha is 0 by default, and the component then becomes
+ * invisible once the fade finishes; otherwise it stays visible at that alpha. Show sets opaque
+ * white and visibility at once. The component starts hidden.
  */
 using Evtero.Actions.Interval;
 using Evtero.Components;
@@ -25,6 +26,32 @@
         /// running stops advancing.
         /// </summary>
         bool _hidding;
+
+        /// <summary>
+        /// Set from construction until Show, and again once a fade ends.
+        /// </summary>
+        bool _resting = true;
+
+        byte _restingAlpha;
+
+        /// <summary>
+        /// Alpha the bar keeps once it has faded, from 0 to 255. At 0, the default, the component
+        /// becomes invisible instead.
+        /// </summary>
+        public byte RestingAlpha
+        {
+            get { return _restingAlpha; }
+            set
+            {
+                _restingAlpha = value;
+                this.Action.EndValue = new Color(255, 255, 255, value);
+                // A bar already at rest has no fade coming that would apply the new value.
+                if (_resting)
+                {
+                    Rest();
+                }
+            }
+        }
 
         public ColorAlphaScrollBarHideBehavior(GameComponent component, TransformModel model, IFramePulse framePulse)
         {
@@ -62,17 +89,28 @@
         {
             this._model.Color = Color.White;
             this._component.Visible = true;
+            _resting = false;
             _hidding = false;
         }
 
         void OnUpdate(float time)
         {
-            // The component is hidden only after Step reports true, which ends the fade.
+            // The bar comes to rest only after Step reports true, which ends the fade.
             if (this._hidding && this.Action.Step(time))
             {
-                _hidding = false;
-                this._component.Visible = false;
+                Rest();
             }
+        }
+
+        void Rest()
+        {
+            _hidding = false;
+            _resting = true;
+            if (_restingAlpha > 0)
+            {
+                this._model.Color = new Color(255, 255, 255, _restingAlpha);
+            }
+            this._component.Visible = _restingAlpha > 0;
         }
     }
 }
